Driving the menu and game from text commands works, but the only way to learn what happened is "show", which dumps every active object, and "wait", which runs a fixed number of seconds. A script cannot say "go on once the game-over panel appears", and it cannot state what it expects and be told when that is wrong. It also always ends the same way, whether or not the play went as intended.

Scripts should be able to check the scene's state, and wait for a state with a time limit. A mismatch should be reported clearly, and any mismatch should make the run end with a failing exit code.

Today `Command` understands a small set of words. "wait" turns seconds into whole frames of 1/60 s. "key", "click", "axis", "mouse", "type" and "button" change input. "show" prints one line per active object through `Show`. Anything else except an empty line, or any line whose guard fails, prints "unknown: " followed by the line. Nothing in this set reads the scene back in a way a script can act on. The only feedback is the full `Show` dump, which someone has to read and compare by eye. Main reads lines until input ends or `Application.isPlaying` goes false, then returns, so the process exit code is the same whatever happened.

The practical gap is timing and expectation. A script that plays until game over has to guess how many seconds that takes and use "wait" for that long. If the guess is short, the later "type" and "button save" lines are refused with "unknown: …" because `GameOverPanel` is still inactive. If the guess is long, the run is slow. The script also has no way to say "the score text should now read 10" and have the run report a mismatch.

I want two new commands that share one condition language. "check CONDITION" tests the scene as it stands and runs no frame. "until SECONDS CONDITION" runs frames of 1/60 s until the condition holds, and gives up after the given time. Both print nothing on success. On failure they print a line that begins "failed:" or "timeout:" followed by the command line. Every failure also increases a public static counter, and Main sets `Environment.ExitCode` to 1 after its loop if that counter is nonzero. This way a script file run through Main can be judged by its exit code. Tests that call `Command` directly can read the counter or the output. The counter is never reset. The existing test flow calls `Start(1)`, runs commands, and calls `Start(0)`, and it gets exactly what it gets today, because no existing command changes.

The conditions follow what `Show` already prints, so a script author can write them by looking at a dump. "active NAME" holds while some object with that exact name is active in the hierarchy. "gone NAME" holds while none is. "text NAME VALUE" holds while an active object of that name has an enabled `Text` whose text equals VALUE. Here the name is the first word and the value is everything after it, so "text NameField ann lee" compares against "ann lee". "sprite NAME SPRITE" compares the image's sprite name, using "none" for a missing sprite as `Show` does. "fill NAME 0.50" compares the fill amount formatted with the same 0.00 pattern, which avoids float equality and matches the printed form exactly. "flag NAME FLAG" holds when the object's `Animator` has that flag set to true. I compare the flag key through `ToString()`, so it works whatever key type the flags use, just as `string.Join` accepts them in `Show`. "count NAME N" takes the last word as an integer and everything before it as the name, so it can count objects whose names contain spaces.

All of these look up objects through one helper that filters `Engine.scene` by `activeInHierarchy` and exact name. This is the same filter `Show` uses, with a name test added. So templates under the inactive Prefabs holder never match, and neither do children of the hidden `GameOverPanel`. In particular, "check active NameField" fails until game over shows the panel. That is the same rule "type" already follows.

A failed condition should explain itself. So I move the body of `Show`'s loop into a function that returns one object's line, and `Show` prints it for each active object, with the same text and order as before. The failure reporter prints the failure line and then, indented by two spaces, the described line of every active object that carries the name the condition was about. For "check text Score 20" while the score reads 10, the output is "failed: check text Score 20" followed by `  Score (6.48, 4.44) "10"`. The world position comes from the canvas scale, as in `Show`. For "gone" the matching objects are exactly what is still there. For "active" there are none, which itself says enough.

The parser returns false when the condition word is unknown, when the name is empty, or when the count is not an integer. It sits in the `when` guard of the case, the same way "key" and "button" guard their cases. So a malformed "check" or "until" falls through to the existing "unknown: " message instead of being treated as a failed check. A typo in a condition is a script error, not a state mismatch, and it does not touch the failure counter.

For "until", the first word of rest is the time and the remainder is the condition. I reuse the `numbers` array for the time: `numbers.Length > 1` is true exactly when rest has at least one space, so splitting rest once always yields a second part to parse. A time that does not parse becomes 0, as it does for "wait". That gives an immediate, frameless check, which times out at once if the condition is false. The frame count uses the same `Math.Round(seconds * 60)` as "wait", so "until 0.05 …" allows 3 frames and "until 1 …" allows 60.

In the loop, the goal is tested before any frame is run. A condition that already holds therefore costs no frame, and the last test comes after the final frame. If frames run out, or `Application.isPlaying` turns false, for example because a press quit the game, the loop stops and reports a timeout, since the goal never held. I considered writing "until" as a "wait" with an early exit inside the existing for loop. But "wait" must keep its exact frame count and print nothing, so a separate helper is clearer.

An example: in the game scene, "until 30 active GameOverPanel" under the present code prints "unknown: until 30 active GameOverPanel" and runs no frame. With the change it runs frames until `EnergyBar` or whatever ends the game shows the panel. It stops on the first frame where the panel is active and prints nothing. If that takes more than 1800 frames, it prints "timeout: until 30 active GameOverPanel" and the failure count becomes 1. A second example: "check count Enemy1 0" in the menu scene prints nothing, because the menu has no such object, while "check count Enemy1" with no number prints "unknown: check count Enemy1".

The lambdas capture locals, not the out parameters. C# forbids capturing out parameters, so I build the target name and the test function in locals and assign the outs at the end. The case guard in `Command` gets distinct pattern-variable names for the two cases, which keeps the switch readable next to the existing `key` and `button` variables.

The header comment gains a sentence on check, until and the exit code. `Show`'s summary still describes its output, and the new describing function carries the TrimEnd comment with it.

Tests should pin down several things. "check" on a true condition prints nothing and leaves the counter alone. "check" on a false one prints the "failed:" line plus the described objects. "until" stops on the first frame the condition holds, and it times out with exactly the rounded frame count. A malformed condition still yields "unknown: ". "show" output does not change. "check active NameField" fails before game over and passes after it.

@@ -3,7 +3,9 @@
  * together, then plays them from text commands read one per line. Main loads scene 0 through Start
  * and hands each trimmed line to Command. Command turns a line into held axes, a mouse position, a
  * one-frame key press, a button press or a run of 1/60 s frames, and Show prints the active
- * objects. A scene load takes effect only at the end of an Engine frame, when the builder
+ * objects. check tests a condition on the active objects as they stand, and until runs frames
+ * until one holds or its time runs out. Each prints a line only when it fails, and any failure
+ * makes Main end with exit code 1. A scene load takes effect only at the end of an Engine frame, when the builder
  * registered for that index runs: Menu for 0, Game for 1. Both builders empty the shared button
  * registry first, and Game also sets nameField, which the type command writes into.
  */
@@ -31,6 +33,11 @@
     /// before writing.
     /// </summary>
     static Text nameField;
+    /// <summary>
+    /// How many check and until lines have failed so far. It is never reset. Main turns a
+    /// nonzero count into exit code 1, so a script run can be judged without reading its output.
+    /// </summary>
+    public static int failures;
 
     public static void Main()
     {
@@ -41,6 +48,8 @@
         // Stops at end of input or once Application.Quit has cleared isPlaying, as the exit button
         // does.
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;) Command(line.Trim());
+        // A script with a failed check or until ends with a failing exit code.
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Start(int scene)
@@ -105,6 +114,19 @@
             case "show":
                 Show();
                 break;
+            // "check active GameOverPanel" tests a condition on the scene as it stands and runs no
+            // frame. Nothing is printed while it holds; otherwise a "failed:" line follows. A
+            // condition that does not parse falls through to the unknown message.
+            case "check" when Condition(rest, out var holds, out var named):
+                if (!holds()) Fail("failed: " + line, named);
+                break;
+            // "until 30 active GameOverPanel" runs frames of 1/60 s until the condition holds, for
+            // at most the given seconds. The first word of rest is the time and the remainder is
+            // the condition, so numbers has two or more elements exactly when both are there. A
+            // time that does not parse is 0, which tests once and runs no frame.
+            case "until" when numbers.Length > 1 && Condition(rest.Split(' ', 2)[1], out var goal, out var awaited):
+                Until(numbers[0], goal, line, awaited);
+                break;
             default:
                 Console.WriteLine("unknown: " + line);
                 break;
@@ -119,25 +141,46 @@
         Engine.Frame(1 / 60f);
     }
 
+    /// <summary>
+    /// Runs frames of 1/60 s until goal holds, testing it before each frame and after the last.
+    /// The time becomes whole frames as in wait, so 0.05 s allows 3 frames and 1 s allows 60.
+    /// </summary>
+    static void Until(float seconds, Func<bool> goal, string line, string name)
+    {
+        for (var frames = Math.Round(seconds * 60); !goal(); frames--)
+        {
+            // A quit stops the frames early. The goal never held, so it counts as a timeout.
+            if (frames <= 0 || !Application.isPlaying)
+            {
+                Fail("timeout: " + line, name);
+                return;
+            }
+            Engine.Frame(1 / 60f);
+        }
+    }
+
     /// <summary>A line for each active object: name, world position, text, image and the true animator flags.</summary>
     static void Show()
     {
         // Objects come in scene order: creation order, with Instantiate copies appended at the
         // end.
-        foreach (var g in Engine.scene.Where(g => g.activeInHierarchy))
-        {
-            var line = $"{g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00})";
-            var text = g.GetComponent<Text>();
-            if (text != null && text.enabled) line += $" \"{text.text}\"";
-            var image = g.GetComponent<Image>();
-            // The image is listed whether or not it is enabled, for example "image on Kanser1
-            // 1.00". A missing sprite prints none.
-            if (image != null) line += $" image {(image.enabled ? "on" : "off")} {image.sprite?.name ?? "none"} {image.fillAmount:0.00}";
-            var animator = g.GetComponent<Animator>();
-            if (animator != null) line += " " + string.Join(" ", animator.flags.Where(flag => flag.Value).Select(flag => flag.Key));
-            // TrimEnd drops the trailing space left when an animator has no true flag.
-            Console.WriteLine(line.TrimEnd());
-        }
+        foreach (var g in Engine.scene.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
+    }
+
+    /// <summary>The line show prints for one object, also used to explain a failed condition.</summary>
+    static string Describe(GameObject g)
+    {
+        var line = $"{g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00})";
+        var text = g.GetComponent<Text>();
+        if (text != null && text.enabled) line += $" \"{text.text}\"";
+        var image = g.GetComponent<Image>();
+        // The image is listed whether or not it is enabled, for example "image on Kanser1
+        // 1.00". A missing sprite prints none.
+        if (image != null) line += $" image {(image.enabled ? "on" : "off")} {image.sprite?.name ?? "none"} {image.fillAmount:0.00}";
+        var animator = g.GetComponent<Animator>();
+        if (animator != null) line += " " + string.Join(" ", animator.flags.Where(flag => flag.Value).Select(flag => flag.Key));
+        // TrimEnd drops the trailing space left when an animator has no true flag.
+        return line.TrimEnd();
     }
 
     static void Menu()
@@ -311,4 +354,76 @@
     /// A name used again replaces the earlier entry.
     /// </summary>
     static void Button(string name, Transform parent, Action press) => buttons[name] = (Make(name, parent), press);
+
+    /// <summary>
+    /// Active objects with exactly this name, in scene order. Templates under the inactive holder
+    /// and children of a hidden panel never match.
+    /// </summary>
+    static IEnumerable<GameObject> Active(string name) => Engine.scene.Where(g => g.activeInHierarchy && g.name == name);
+
+    /// <summary>
+    /// Reads a condition for check and until. "active NAME" holds while an object of that name is
+    /// active and "gone NAME" while none is. "text NAME VALUE" holds while one shows exactly VALUE
+    /// in an enabled Text, "sprite NAME SPRITE" while its image shows that sprite (none when it
+    /// has no sprite), "fill NAME 0.50" while its fill amount prints as given, and
+    /// "flag NAME FLAG" while its animator has that flag true. "count NAME N" holds while exactly
+    /// N objects of that name are active. Returns false for anything it cannot read.
+    /// </summary>
+    static bool Condition(string condition, out Func<bool> holds, out string name)
+    {
+        var words = condition.Split(' ', 2);
+        var rest = words.Length > 1 ? words[1] : "";
+        // For text, sprite, fill and flag the name is the first word and the value is the rest,
+        // so "text NameField ann lee" compares against "ann lee". For count the number is the
+        // last word and the name is everything before it.
+        var split = rest.Split(' ', 2);
+        var value = split.Length > 1 ? split[1] : "";
+        var last = rest.LastIndexOf(' ');
+        var target = rest;
+        Func<bool> test = null;
+        switch (words[0])
+        {
+            case "active":
+                test = () => Active(target).Any();
+                break;
+            case "gone":
+                test = () => !Active(target).Any();
+                break;
+            case "text":
+                target = split[0];
+                test = () => Active(target).Any(g => g.GetComponent<Text>() is Text text && text.enabled && text.text == value);
+                break;
+            case "sprite":
+                target = split[0];
+                test = () => Active(target).Any(g => g.GetComponent<Image>() is Image image && (image.sprite?.name ?? "none") == value);
+                break;
+            case "fill":
+                target = split[0];
+                // Compared in the 0.00 form show prints, so no float has to match exactly.
+                test = () => Active(target).Any(g => g.GetComponent<Image>() is Image image && $"{image.fillAmount:0.00}" == value);
+                break;
+            case "flag":
+                target = split[0];
+                test = () => Active(target).Any(g => g.GetComponent<Animator>() is Animator animator && animator.flags.Where(flag => flag.Value).Select(flag => flag.Key.ToString()).Contains(value));
+                break;
+            case "count" when last > 0 && int.TryParse(rest.Substring(last + 1), out var count):
+                target = rest.Substring(0, last);
+                test = () => Active(target).Count() == count;
+                break;
+        }
+        holds = test;
+        name = target;
+        return test != null && target != "";
+    }
+
+    /// <summary>
+    /// Counts a failure and prints its line, then each active object the condition names as show
+    /// would print it, indented by two spaces, so the output says what the scene held instead.
+    /// </summary>
+    static void Fail(string message, string name)
+    {
+        failures++;
+        Console.WriteLine(message);
+        foreach (var g in Active(name)) Console.WriteLine("  " + Describe(g));
+    }
 }
